A node-name reuse setting that is present but blank in a higher-priority source hides a real value further down, so an empty system property or primary environment variable silently defeats a usable fallback variable. Blank or whitespace-only values should count as not set, and the lookup should continue. When no source holds a real value, the result should stay as it is today.

The lookup in getPropertyWithFallback is a single expression that joins three reads with the ?? operator: the system property, the primary environment variable, then the fallback variable. That operator only steps past null. A source that exists but holds an empty string therefore ends the search, and the comment above the expression says exactly that. For settings that come from deployment templates this is awkward: a template can define a variable and leave it empty, and the operator who sets the fallback variable gets nothing from it.

I want blank to mean "nothing said here, ask the next source". With the system property as an empty string, the primary variable unset and the fallback variable set to "web", the present expression returns the empty string and never reads either variable. With the new lines the empty string fails the IsNullOrWhiteSpace test, the primary read gives null and fails it too, and "web" is returned. With the system property set to "api", both versions return "api" straight away and read nothing else, so priority among real values is unchanged.

Turning blanks into null inside the two readers would keep the chain short, but ReadPropertyFromEnvVariable may also be used on its own, and such a caller would start receiving null where it receives an empty string now. The meaning of blank belongs to the fallback order, so I keep the rule in getPropertyWithFallback. Whitespace-only values get the same treatment as empty ones, since a few stray spaces are hardly a deliberate flag or prefix. A real value is returned exactly as read, with no trimming.

The case that needs care is when nothing usable turns up. If the system property is empty and both variables are unset, today's result is an empty string, and a caller may tell that apart from null. I therefore finish with the old ?? chain over the three values already read, which returns the first non-null one, or null if all are unset. The one result that changes is a blank followed by a real value lower down. That does include a reuse flag: someone who blanks the system property to switch reuse off, while a variable turns it on, now gets the variable's value and has to write an explicit false instead.

Because a blank no longer ends the search, more than one source can be read and logged in a single lookup; the log then shows the blank followed by the value that is used, which helps explain the outcome. The header comment describes null-coalescing and first-non-null-wins, so it has to be reworded along with the code. Tests should pin down a blank in each of the first two positions with a real value below it, a whitespace-only value, a real system property beating both variables, all sources unset giving null, and a lone empty string still coming back as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Resolves node-name reuse settings by checking a system property first, then a primary
  * environment variable, then a fallback environment variable, and logs whichever source supplies a
- * value. Lookups go through getPropertyWithFallback, which chains ReadPropertyFromSystemProperty
- * and ReadPropertyFromEnvVariable with null-coalescing, so the first non-null value wins and later
- * sources are not read. Each reader logs to the caller's logger when one is given, otherwise to
+ * value. Lookups go through getPropertyWithFallback, which tries ReadPropertyFromSystemProperty
+ * and then ReadPropertyFromEnvVariable for each variable. The first value that is not blank wins
+ * and later sources are not read; a blank value counts as not set, so the lookup moves on. Each
+ * reader logs any value it finds, to the caller's logger when one is given, otherwise to
  * the class's own lazy logger. setNodeNameInAgent writes a node name into the shared DotNetAgent
  * configuration, and LibAgent holds environment variable names as constants.
  */
@@ -20,9 +21,25 @@
         /// </summary>
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.CONFIG.ConfigurationChannelHelper");
         private static string getPropertyWithFallback(string sysPropKey, string envVarKey, string envVarFallbackKey, string propertyName, AlviRel.Log.ILogger logger) {
-            // Only null falls through the ?? chain, so an empty string from the system property
-            // still stops the lookup and is returned.
-            return ReadPropertyFromSystemProperty(sysPropKey, propertyName, logger) ?? ReadPropertyFromEnvVariable(envVarKey, propertyName, logger) ?? ReadPropertyFromEnvVariable(envVarFallbackKey, propertyName, logger);
+            // A blank value counts as not set, so it does not hide a real value in a later source.
+            string systemValue = ReadPropertyFromSystemProperty(sysPropKey, propertyName, logger);
+            if (!string.IsNullOrWhiteSpace(systemValue)) {
+                return systemValue;
+            }
+
+            string envValue = ReadPropertyFromEnvVariable(envVarKey, propertyName, logger);
+            if (!string.IsNullOrWhiteSpace(envValue)) {
+                return envValue;
+            }
+
+            string envFallbackValue = ReadPropertyFromEnvVariable(envVarFallbackKey, propertyName, logger);
+            if (!string.IsNullOrWhiteSpace(envFallbackValue)) {
+                return envFallbackValue;
+            }
+
+            // No source holds a real value. Return the first blank one, if any, so that callers
+            // can still tell a blank setting from one that is missing everywhere (null).
+            return systemValue ?? envValue ?? envFallbackValue;
         }
 
         private static string ReadPropertyFromSystemProperty(string sysPropKey, string propertyName, AlviRel.Log.ILogger logger) {
